The scripted round always fits tire 2 and sprays blue paint, so running the program can never exercise the other tires or paint colours a player could pick. It should be possible to choose the tire and the paint from the command line, with today's round as the default.

Main takes no arguments and PlayRound hardcodes its two choices. In the tire scene it presses TireActive2 on TirePanel. In the colour scene it presses BlueQuadActive on ColorPanel. Every run of the program therefore plays the same path. The other choices exist: elsewhere in the program, tests press TireActive1, TireActive plus a picked number, and GreenQuadActive. Only the standalone round is stuck on one combination.

Both choices already follow a naming pattern: "TireActive" followed by a number, and a colour name followed by "QuadActive". So the simplest option is to take two positional arguments, a tire number and a paint name, and build the method names from them. I am not adding flag parsing or an options type. There are only two values, and Main has no other settings yet. I also do not want a fixed table of allowed tires and colours in this file. The panel scripts decide what exists, and a table here would drift from them. PlayRound takes the two strings as parameters rather than reading static fields, so it stays self-contained.

With no arguments the defaults are "2" and "Blue". These produce exactly the same SendMessage calls as today, so the current behaviour is unchanged. With one argument, only the tire changes. Extra arguments are ignored. A name the panel does not know probably makes the press do nothing. The following next-button wait would then time out, and Main would report "Stopped:" and return 1, which is an acceptable signal for a bad choice. Nothing else calls Main, and its new signature, int Main(string[] args), is still a valid entry point. Frame, WaitFor, Press and Drag keep their signatures. A test should pin down that running with "1 Green" reaches FinalScene and then MainMenu, and that no arguments still plays the blue round.

For example, with no arguments the tire scene calls Press("TirePanel", "TireActive2") and the colour scene calls Press("ColorPanel", "BlueQuadActive"), both before and after the change. With the arguments "1 Green", today's code still presses TireActive2 and BlueQuadActive. The new code presses TireActive1 and GreenQuadActive.

@@ -10,13 +10,19 @@
 {
     static string sceneShown;
 
-    public static int Main()
+    /// <summary>
+    /// Takes the tire to fit (its number) and the paint to spray (its colour, such as Blue or Green)
+    /// from the command line; without them the round fits tire 2 and sprays blue.
+    /// </summary>
+    public static int Main(string[] args)
     {
+        string tire = args.Length > 0 ? args[0] : "2";
+        string paint = args.Length > 1 ? args[1] : "Blue";
         Scenes.Register();
         SceneManager.LoadScene("Splash");
         try
         {
-            PlayRound();
+            PlayRound(tire, paint);
         }
         catch (TimeoutException e)
         {
@@ -26,7 +32,7 @@
         return 0;
     }
 
-    static void PlayRound()
+    static void PlayRound(string tire, string paint)
     {
         WaitForScene("MainMenu");
         WaitFor(() => GameObject.Find("play").GetComponent<niddle>() != null, "the menu's intro to end");
@@ -66,13 +72,13 @@
         PressShown("nextLevelButton2", "MusicPanel", "nextbtton");
 
         WaitForScene("TireScene");
-        Press("TirePanel", "TireActive2");
+        Press("TirePanel", "TireActive" + tire);
         PressShown("nextLevelButton", "TirePanel", "nextbtton");
         WaitFor(() => GameObject.Find("LoadingNext") != null, "the loading panel's next button");
         Press("TirePanel", "GoToNextLevel");
 
         WaitForScene("CollerScene");
-        Press("ColorPanel", "BlueQuadActive");
+        Press("ColorPanel", paint + "QuadActive");
         Drag("CollorPump1", 0f, -0.5f);
         PressShown("nextLevelButton", "ColorPanel", "nextbtton");
 
